When the company picker allows several companies to be checked, a checked company can drop out of sight because of the search or the archived checkbox, yet it is still returned to the caller. Nothing in the dialog says so, and a user can confirm companies they have forgotten about.

While several companies can be checked, the dialog should always show how many are checked, which ones they are, and which of them the list currently hides. It may take some height from the grid for this. Picking a single company should look and work as it does now, and the returned companies must not change.

The weakness is a mismatch between what the dialog returns and what it shows. The comment on SelectedCompanies says it plainly: the property walks the whole loaded list rather than the filtered view, so checked companies hidden by the archived filter or the search are still returned. That is a sensible rule for the caller, but the user has no way of learning it.

Take three checked companies, Alder, Birch and Cedar, where Birch is archived and was checked while the archived checkbox was ticked. When the user unticks that checkbox, ApplyArchivedCompaniesFilter puts the archived filter back and Birch leaves the grid. The user sees two checked rows, presses OK, and the caller receives three companies. Today pnlMain holds only pnlGrid and pnlTop, and neither gives any hint of the third one.

One way out is to make SelectedCompanies return only what the grid shows. I reject that. Searching for one name, checking it, then searching for the next is the natural way to gather several companies, and returning only visible rows would throw away everything but the last search. The project edit form loops over SelectedCompanies, so a changed result there would be a silent loss. The result stays, and the dialog has to explain it.

Another way is to ask for confirmation on closing when something is hidden. That puts a question in front of users who did exactly what they meant to do, and it comes late. A permanent panel under the grid is calmer: a summary line with the counts, and a small list of the checked names. The user can read it at any moment and go back to undo a mistake.

The panel reads its companies from SelectedCompanies itself instead of keeping a tally of clicks. A separate tally could drift from the result; using the same property means the panel and the caller cannot disagree. To find out what is hidden, I collect the ids of the items currently in bindList, which sits at the end of the filter chain, and treat any checked company whose id is missing there as not shown. That covers the search and the archived checkbox together, with no need to ask which one hid it.

The harder question is when to refresh. The grid is a GridSelectable, and it probably sets the Selected flag itself on a click, a key or a menu choice. I do not know whether that flag raises a change notification that reaches the binding source, so ListChanged alone would be a gamble. Hooking mouse and keyboard events would depend on the order in which the grid handles them. A repaint is a safer signal: a check mark cannot change on screen, and a row cannot appear or vanish, without the grid painting.

Painting is a poor moment to alter other controls, so OnGridPaint only queues the work through BeginInvoke. A pending flag keeps a burst of paints, as in scrolling, from queuing more than one refresh at a time. The refresh never touches the grid, so it does not set off another paint of the grid and cannot feed itself. It also returns early if the form has been disposed in the meantime.

Paints can arrive while the companies are still loading. m_filterArchived stays null until OnLoad builds it, and ApplyArchivedCompaniesFilter already relies on that, so OnGridPaint uses the same test and queues nothing before then. This matters because SelectedCompanies would otherwise walk a list that does not exist yet. Until the first refresh the label carries its initial text, "No companies selected". Filling the grid causes a paint, and the panel follows from there.

In the example above, the label reads "3 companies selected" while all three rows are visible, and the list holds Alder, Birch and Cedar in loaded order. After the archived checkbox is unticked, the label reads "3 companies selected, 1 not shown in the list above" and the list reads "Birch (not shown)", Alder, Cedar. Hidden companies come first because the list has room for only a few lines, and they are the ones the grid cannot show. With one visible company checked, the label says "1 company selected", so the singular has its own wording.

Scrolling the grid triggers refreshes that change nothing, and rebuilding the list each time would flicker and throw away its scroll position. I therefore compare the new lines with the items already there and leave the list alone when they match. When they differ, it is refilled between BeginUpdate and EndUpdate, and the top line is restored as long as that index still exists.

Single selection needs none of this. Callers that want one company pass false as the first constructor argument and read SelectedCompany, which is the current row and has nothing to do with check marks. In that branch I hide the panel and detach the paint handler, so the docked grid keeps all of its space and no refresh work runs. The parameterless constructor, the one taking an id to exclude, and the one given true all keep the panel.

Docking order matters in pnlMain. Controls added later are docked earlier, so the fill-docked pnlGrid has to stay first and the bottom-docked panel goes after it; the grid then takes whatever is left. The same applies inside the panel, where the list fills and the label sits on top. The cost is 92 pixels of grid height at the designer's scale in multi-select dialogs, which I accept because the grid scrolls.

The list is for reading only. Its selection mode is none and it is not a tab stop, so moving through the dialog with the keyboard is as before. Unchecking from the list would be handy, but it would add a second place that writes Selected behind the grid's back. A horizontal scroll bar keeps the "(not shown)" mark reachable after a long name in a narrow window.

Tests should pin down the summary wording for zero, one and several companies, with and without hidden ones. A form-level test should check a company, filter it away, let the message queue run, and assert that it is still in SelectedCompanies while the panel marks it as not shown; removing the filter should clear the mark. Another should construct the dialog with false and assert that the panel stays hidden. Since the refresh rests on painting, I also want to try the grid's own ways of checking rows by hand.

@@ -4,7 +4,8 @@
  * companies and removes the excluded id if one was set. It then wraps the result in a list
  * filtered by CompanyInfo.FilterArchived and binds that list to the grid and the search box. The
  * archived checkbox turns that filter on or off later. Callers read SelectedCompany for the
- * current row, or SelectedCompanies for checked rows.
+ * current row, or SelectedCompanies for checked rows. While multi-select is on, a panel below the
+ * grid counts and lists the checked companies and marks those that the filters currently hide.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
     /// </summary>
     private Guid m_companyIdToExclude = Guid.Empty;
     /// <summary>
-    /// Stays null until OnLoad builds it, so ApplyArchivedCompaniesFilter does nothing before then.
+    /// Stays null until OnLoad builds it, so ApplyArchivedCompaniesFilter and OnGridPaint do nothing
+    /// before then.
     /// </summary>
     private FilterableBindingList<CompanyInfo> m_filterArchived = null;
+    /// <summary>
+    /// True while an update of the selection panel is queued, so a burst of paints queues only one.
+    /// </summary>
+    private bool m_selectionUpdatePending = false;
 
     private BindingSource bindList;
     private GridSelectable grid;
@@ -48,6 +54,9 @@
     private DataGridViewCheckBoxColumn colSelected;
     private DataGridViewTextBoxColumn colName;
     private ChkCheckBox chkShowArchivedCompanies;
+    private Panel pnlSelection;
+    private Label lblSelection;
+    private ListBox lstSelected;
     private System.ComponentModel.IContainer components = null;
 
     #endregion Private Fields
@@ -59,6 +68,8 @@
       this.InitializeComponent();
 
       this.SetGrid(this.grid);
+
+      this.grid.Paint += this.OnGridPaint;
     }
     public FormCompanySelect(Guid companyIdToExclude) : this()
     {
@@ -66,8 +77,9 @@
     }
 
     /// <summary>
-    /// With allowMultiSelect false, multi-select is disabled and a left double-click on a data row
-    /// confirms the dialog; with true, the designer's MultiSelect setting stays.
+    /// With allowMultiSelect false, multi-select is disabled, the selection panel is hidden and a
+    /// left double-click on a data row confirms the dialog; with true, the designer's MultiSelect
+    /// setting and the selection panel stay.
     /// </summary>
     public FormCompanySelect(bool allowMultiSelect, Guid[] companyIds = null) : this()
     {
@@ -75,6 +87,10 @@
       {
         this.grid.DisableMultiSelect();
         this.grid.CellMouseDoubleClick += this.OnGridCellMouseDoubleClick;
+
+        // A single pick is the current row, so there are no checked companies to list.
+        this.grid.Paint -= this.OnGridPaint;
+        this.pnlSelection.Visible = false;
       }
 
       this.m_companyIds = companyIds;
@@ -93,7 +109,8 @@
 
     /// <summary>
     /// Walks the whole loaded list rather than the filtered view, so checked companies hidden by
-    /// the archived filter or the search are still returned.
+    /// the archived filter or the search are still returned. The selection panel reads this same
+    /// property, so it always lists what the caller will get.
     /// </summary>
     public List<CompanyInfo> SelectedCompanies
     {
@@ -193,6 +210,19 @@
       this.OKAsync();
     }
 
+    /// <summary>
+    /// Neither a check mark nor the set of visible rows can change without the grid painting, so
+    /// this one event covers clicks, keys, the search and the archived checkbox.
+    /// </summary>
+    private void OnGridPaint(object sender, PaintEventArgs e)
+    {
+      if (this.m_filterArchived == null || this.m_selectionUpdatePending) return;
+
+      // Queued, so that no other control is changed in the middle of painting.
+      this.m_selectionUpdatePending = true;
+      this.BeginInvoke(new Action(this.UpdateSelectionPanel));
+    }
+
     private void ApplyArchivedCompaniesFilter()
     {
       if (this.m_filterArchived == null) return;
@@ -208,6 +238,97 @@
     private void OnShowArchivedCompaniesCheckedChanged(object sender, EventArgs e)
     {
       this.ApplyArchivedCompaniesFilter();
+    }
+
+    /// <summary>
+    /// Shows the number and the names of the checked companies. Those hidden by a filter come
+    /// first, because the grid cannot show them.
+    /// </summary>
+    private void UpdateSelectionPanel()
+    {
+      this.m_selectionUpdatePending = false;
+
+      if (this.IsDisposed) return;
+
+      HashSet<Guid> shownIds = this.GetShownCompanyIds();
+      var lines = new List<string>();
+      int hiddenCount = 0;
+
+      foreach (CompanyInfo c in this.SelectedCompanies)
+      {
+        if (shownIds.Contains(c.Id))
+        {
+          lines.Add(string.Concat(c.Name, string.Empty));
+        }
+        else
+        {
+          lines.Insert(hiddenCount, string.Concat(c.Name, " (not shown)"));
+          hiddenCount++;
+        }
+      }
+
+      this.lblSelection.Text = GetSelectionSummary(lines.Count, hiddenCount);
+      this.ShowSelectionLines(lines);
+    }
+
+    /// <summary>
+    /// The binding source is the end of the filter chain, so it holds exactly the companies that
+    /// pass both the archived filter and the search.
+    /// </summary>
+    private HashSet<Guid> GetShownCompanyIds()
+    {
+      var shownIds = new HashSet<Guid>();
+      foreach (object item in this.bindList)
+      {
+        var companyInfo = item as CompanyInfo;
+        if (companyInfo != null) shownIds.Add(companyInfo.Id);
+      }
+      return shownIds;
+    }
+
+    private static string GetSelectionSummary(int selectedCount, int hiddenCount)
+    {
+      if (selectedCount == 0) return "No companies selected";
+
+      string summary = selectedCount == 1
+        ? "1 company selected"
+        : string.Format("{0} companies selected", selectedCount);
+
+      if (hiddenCount == 0) return summary;
+
+      return string.Format("{0}, {1} not shown in the list above", summary, hiddenCount);
+    }
+
+    private void ShowSelectionLines(List<string> lines)
+    {
+      // Most paints change nothing here; refilling the list each time would make it flicker.
+      if (this.HasSelectionLines(lines)) return;
+
+      int topIndex = this.lstSelected.TopIndex;
+
+      this.lstSelected.BeginUpdate();
+      try
+      {
+        this.lstSelected.Items.Clear();
+        this.lstSelected.Items.AddRange(lines.ToArray());
+
+        if (topIndex < lines.Count) this.lstSelected.TopIndex = topIndex;
+      }
+      finally
+      {
+        this.lstSelected.EndUpdate();
+      }
+    }
+
+    private bool HasSelectionLines(List<string> lines)
+    {
+      if (this.lstSelected.Items.Count != lines.Count) return false;
+
+      for (int i = 0; i < lines.Count; i++)
+      {
+        if (lines[i] != (string)this.lstSelected.Items[i]) return false;
+      }
+      return true;
     }
 
     #endregion Private Methods
@@ -235,17 +356,22 @@
       this.pnlSearchBox = new Panel();
       this.searchBox = new SearchBox();
       this.pnlGrid = new Panel();
+      this.pnlSelection = new Panel();
+      this.lblSelection = new Label();
+      this.lstSelected = new ListBox();
       this.pnlMain.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)this.bindList).BeginInit();
       ((System.ComponentModel.ISupportInitialize)this.grid).BeginInit();
       this.pnlTop.SuspendLayout();
       this.pnlSearchBox.SuspendLayout();
       this.pnlGrid.SuspendLayout();
+      this.pnlSelection.SuspendLayout();
       this.SuspendLayout();
       // 
       // pnlMain
       // 
       this.pnlMain.Controls.Add(this.pnlGrid);
+      this.pnlMain.Controls.Add(this.pnlSelection);
       this.pnlMain.Controls.Add(this.pnlTop);
       // 
       // bindList
@@ -336,6 +462,39 @@
       this.pnlGrid.Size = new Size(624, 368);
       this.pnlGrid.TabIndex = 3;
       // 
+      // pnlSelection
+      // 
+      this.pnlSelection.Controls.Add(this.lstSelected);
+      this.pnlSelection.Controls.Add(this.lblSelection);
+      this.pnlSelection.Dock = DockStyle.Bottom;
+      this.pnlSelection.Location = new Point(0, 314);
+      this.pnlSelection.Name = "pnlSelection";
+      this.pnlSelection.Padding = new Padding(12, 0, 12, 6);
+      this.pnlSelection.Size = new Size(624, 92);
+      this.pnlSelection.TabIndex = 4;
+      // 
+      // lblSelection
+      // 
+      this.lblSelection.Dock = DockStyle.Top;
+      this.lblSelection.Location = new Point(12, 0);
+      this.lblSelection.Name = "lblSelection";
+      this.lblSelection.Size = new Size(600, 20);
+      this.lblSelection.TabIndex = 0;
+      this.lblSelection.Text = "No companies selected";
+      this.lblSelection.TextAlign = ContentAlignment.MiddleLeft;
+      // 
+      // lstSelected
+      // 
+      this.lstSelected.Dock = DockStyle.Fill;
+      this.lstSelected.HorizontalScrollbar = true;
+      this.lstSelected.IntegralHeight = false;
+      this.lstSelected.Location = new Point(12, 20);
+      this.lstSelected.Name = "lstSelected";
+      this.lstSelected.SelectionMode = SelectionMode.None;
+      this.lstSelected.Size = new Size(600, 66);
+      this.lstSelected.TabIndex = 1;
+      this.lstSelected.TabStop = false;
+      // 
       // FormCompanySelect
       // 
       this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -351,6 +510,7 @@
       this.pnlTop.PerformLayout();
       this.pnlSearchBox.ResumeLayout(false);
       this.pnlGrid.ResumeLayout(false);
+      this.pnlSelection.ResumeLayout(false);
       this.ResumeLayout(false);
     }
 
